Chapter 1's tests only show a loss for level 1-2A. Levels 1-4, 1-5 and 1-8 are only ever played to a win, so nothing checks that they can be lost. Nothing checks that their Lose panel appears or that its button leads on to the upgrade scene. 1-5 and 1-8 are the levels with the longest scripts and the heaviest setups, so a broken loss path there would go unnoticed. Each of these three levels should also be played to a loss, with the same two checks 1-2A's loss makes. The class summary should say which levels are lost as well as won.

The only loss in the class is `Level12AIsLostWhenTheHeroesFallAndItsButtonGoesBackToTheMap`. It sends the three heroes into the enemy, ends the run with "wait 120;show;click loseBtn;wait 5", and then makes two checks. The last show must hold a line starting with "Lose(Clone)". The last "-- scene" line of the output must end with "-- scene upgrade". It also counts EN1 and EN2 lines in the first show and expects 15, which is particular to 1-2A.

1-4, 1-5 and 1-8 each have a test that plays to a win and ends with `play.Victory`. None of them is ever lost. The class summary describes this honestly: "1-2A lost and won, 1-4 and 1-5 won ... 1-8 won by play". So the gap is plain from the file itself: three of the four levels never reach their Lose panel under test.

This matters most for the later levels because their setups differ from 1-2A's. 1-8 opens with five dialogues (`Talk`) and has a Gate that Avery must open. 1-5 and 1-8 are played with `TopGear` in the won tests. A loss in those levels goes through the same end-of-level flow as 1-2A's, but nothing shows that it does.

I want three new facts, one per level. Each reaches the level by the same route constant the won test uses (`To14`, `To15`, `To18`), lets the heroes fall, clicks loseBtn, and applies exactly the two checks the 1-2A loss makes. The remaining question is how to make the heroes fall in each level with what the file already tells me about it.

For 1-4, the won test keeps the heroes at home and sends Swordsmen out through `BattleTests.Send(45, ...)` to "-30 26", "33 -6", "50 0" and "36 22". Those are probably where the enemy sits. Sending the three heroes there alone, with no farms, no Temple and no Swordsmen, should lose. I send them to "33 -6" first and then on to "50 0".

For 1-5, the won test says the Swordsmen "outlast the waves", with the heroes in top gear kept together at "-18 24". Leaving the profile's own gear, never taking the Temple and training nothing, then parking the heroes at that same spot, means the waves meet three ungeared heroes alone. That should end in a loss. Because the waves come over time rather than at once, I wait eight times 30 seconds before the common ending.

For 1-8, the opening has to be kept as it is, because the heroes take no orders before the five dialogues. The Gate also has to be opened, so I reuse "swipe Avery Gate;wait 22;wait 6;tap content;wait 4;" from the won test. I then send all three heroes to where that test sends Aaron and the HammerThrowers, around "86 19", but without gear or HammerThrowers. That should be enough to lose.

The tail "wait 120;show;click loseBtn;wait 5" and the two loss assertions would otherwise be written out four times. I move the tail into a constant `Fall` next to the route constants, and the two assertions into a private static `Lost(string seen)`. 1-2A's loss test uses both. Its script string becomes the same text as today: "...swipe Aaron 18 -10;" followed by `Fall` gives exactly "...swipe Aaron 18 -10;wait 120;show;click loseBtn;wait 5". Its checks are the same two `Assert` calls, unchanged, moved into the helper. The 15-enemy count stays inline because it belongs to 1-2A only. Nothing is loosened.

A loss check alone could pass for the wrong reason, for instance if the route never reached the level and something else happened to show a Lose panel. So each new test also shows the field right after the fight click and looks at that first show through `EquipmentTests.FirstShow`, which the group test already uses this way. For 1-8 I can be specific: the summary names "the EN3 on the wall", so the first show must hold an "EN3 @" line. For 1-4 and 1-5 I don't know the enemy kinds. I only require some line starting with "EN", which still proves the run is inside a level with enemies on the field.

The placement of that first "show" matters. `To14`, `To15` and `To18` all end in "wait 8", so appending ";show;" puts the show right after the level has loaded. In 1-8 that is before `Talk` starts with "wait 3;", and a show is no order, so the dialogues are not disturbed. The first "== " section is then that early show, and the last is the one inside `Fall`, which is what `Lost` reads through `Play.LastShow`.

Concretely, for 1-4 the script today exists only as the won run: route, farms, Temple, rounds of "wait 30", ending "show;click closeBtn;wait 4". It ends in `Victory`, so loseBtn is never clicked there. The new 1-4 script is `To14` + ";show;swipe Avery 33 -6;swipe Jessie 32 -7;swipe Aaron 32 -5;wait 30;swipe Avery 50 0;swipe Jessie 49 -1;swipe Aaron 49 1;wait 120;show;click loseBtn;wait 5". It should end with a last show containing "Lose(Clone)" and a final scene line "-- scene upgrade". For 1-2A, the string handed to `play.Run` is character for character what it was before.

One edge is 1-5's timing. If 120 seconds after the eight waits is not enough for the waves to finish the heroes, the last show will have no Lose panel and the test fails loudly rather than passing by accident. That is the right direction for a test to err in. The same holds for 1-8's "wait 60" before `Fall`.

I leave the won tests, `Wear`, `TopGear` and the route constants alone. `TopGear` is called from other play tests with both argument pairs, and its signature and behaviour stay as they are. The `Dismiss` and `Talk` constants are not changed, and `Talk` is reused. The class summary is the one comment that the new tests make false, so it is rewritten to say that each of 1-2A, 1-4, 1-5 and 1-8 is lost as well as won, with the ways they are won kept as before.

@@ -2,9 +2,10 @@
 using Xunit;
 
 /// <summary>Levels 1-2A, 1-4, 1-5 and 1-8, each reached from the map's enemy (a profile whose first level is won) and
-/// played to its end: 1-2A lost and won, 1-4 and 1-5 won (Swordsmen trained at their Temples; 1-5 with
-/// well-equipped heroes), 1-8 won by play (well-equipped heroes, HammerThrowers that reach the EN3 on the wall); and 1-2A's
-/// group, gathered by a held touch.</summary>
+/// played to its end, every one of them both lost and won: lost by heroes left to fall (in their own gear, without
+/// Swordsmen or HammerThrowers), the Lose panel's button going on to the upgrade scene; 1-2A, 1-4 and 1-5 won with
+/// Swordsmen trained at their Temples (1-5 with well-equipped heroes), 1-8 won by play (well-equipped heroes,
+/// HammerThrowers that reach the EN3 on the wall); and 1-2A's group, gathered by a held touch.</summary>
 public class Chapter1Tests
 {
 	const string To12A = "tap -10 -20;wait 5;tap -4 -5.5;wait 5.97;click fight;wait 8";
@@ -12,6 +13,15 @@
 	const string To14 = East + "tap 20 -5.5;wait 4.97;click fight;wait 8";
 	const string To15 = East + "tap 30 -20;wait 5;tap 32 -11.5;wait 3.97;click fight;wait 8";
 	const string To18 = East + "tap 30 -20;wait 5;tap 44 -20;wait 4;tap 44 -5.5;wait 5.97;click fight;wait 8";
+	/// <summary>The heroes left to fall, the field shown, then the Lose panel's button.</summary>
+	const string Fall = "wait 120;show;click loseBtn;wait 5";
+
+	/// <summary>A lost level: the last show holds the Lose panel, and its button leads on to the upgrade scene.</summary>
+	static void Lost(string seen)
+	{
+		Assert.Contains(Play.LastShow(seen), l => l.StartsWith("Lose(Clone)"));
+		Assert.EndsWith("-- scene upgrade", seen.Trim().Split('\n').Last(l => l.StartsWith("-- scene")));
+	}
 
 	[Fact]
 	public void Level12AIsLostWhenTheHeroesFallAndItsButtonGoesBackToTheMap()
@@ -19,11 +29,10 @@
 		using (Play play = Play.Unlocked(1))
 		{
 			string seen = play.Run(Play.ToTheMap + To12A + ";show;swipe Avery 0 -5;swipe Jessie -2 -3;swipe Aaron -2 -7;wait 8;"
-				+ "swipe Avery 20 -8;swipe Jessie 18 -6;swipe Aaron 18 -10;wait 120;show;click loseBtn;wait 5");
+				+ "swipe Avery 20 -8;swipe Jessie 18 -6;swipe Aaron 18 -10;" + Fall);
 			string[] first = seen.Split("== ")[1].Split('\n');
 			Assert.Equal(15, first.Count(l => l.StartsWith("EN1 @") || l.StartsWith("EN2 @")));
-			Assert.Contains(Play.LastShow(seen), l => l.StartsWith("Lose(Clone)"));
-			Assert.EndsWith("-- scene upgrade", seen.Trim().Split('\n').Last(l => l.StartsWith("-- scene")));
+			Lost(seen);
 		}
 	}
 
@@ -66,6 +75,19 @@
 	}
 
 	[Fact]
+	public void Level14IsLostWhenTheHeroesMarchAloneToWhereTheSwordsmenAreSentAndItsButtonGoesBackToTheMap()
+	{
+		using (Play play = Play.Unlocked(1))
+		{
+			// No farm, no Temple, no Swordsman: the three heroes go where the won game sends its Swordsmen, second and third.
+			string seen = play.Run(Play.ToTheMap + To14 + ";show;swipe Avery 33 -6;swipe Jessie 32 -7;swipe Aaron 32 -5;wait 30;"
+				+ "swipe Avery 50 0;swipe Jessie 49 -1;swipe Aaron 49 1;" + Fall);
+			Assert.Contains(EquipmentTests.FirstShow(seen), l => l.StartsWith("EN"));
+			Lost(seen);
+		}
+	}
+
+	[Fact]
 	public void Level14IsWonByTakingItsFarmsAndSendingWaveAfterWaveOfSwordsmenWhileTheHeroesKeepTheBase()
 	{
 		string train = BattleTests.TrainAt("-36.03 -5.33");
@@ -104,6 +126,20 @@
 			("headItem", jessieHead.ino, jessieHead.name, 0), ("JewelryL", 69, "Ri_Dragon_Claw", 0), ("JewelryR", 68, "Ri_Dragon_s_Vigor", 0));
 		Wear(play, "Aaron", ("weap", 53, "Wp_Devil_Star", 8), ("cloth", 67, "co_Templararmor", 10),
 			("headItem", aaronHead.ino, aaronHead.name, 0), ("JewelryL", 69, "Ri_Dragon_Claw", 0), ("JewelryR", 68, "Ri_Dragon_s_Vigor", 0));
+	}
+
+	[Fact]
+	public void Level15IsLostWhenHeroesInTheirOwnGearWaitWithoutTakingTheTempleOrTrainingSwordsmen()
+	{
+		using (Play play = Play.Unlocked(1))
+		{
+			// The profile's gear left as it is; the heroes keep together east of the Temple, where the won game calls them
+			// back, but nobody takes it and no Swordsman meets the waves.
+			string seen = play.Run(Play.ToTheMap + To15 + ";show;swipe Avery -18 24;swipe Aaron -18 25;swipe Jessie Avery;"
+				+ string.Concat(Enumerable.Repeat("wait 30;", 8)) + Fall);
+			Assert.Contains(EquipmentTests.FirstShow(seen), l => l.StartsWith("EN"));
+			Lost(seen);
+		}
 	}
 
 	[Fact]
@@ -127,6 +163,20 @@
 
 	/// <summary>The five dialogues before the heroes take orders.</summary>
 	const string Talk = "wait 3;tap content;wait 2;tap content;wait 2;tap content;wait 2;tap content;wait 4;tap content;wait 2;";
+
+	[Fact]
+	public void Level18IsLostWhenHeroesInTheirOwnGearStormTheWallWithoutHammerThrowers()
+	{
+		using (Play play = Play.Unlocked(1))
+		{
+			// The field shown before the dialogues; Avery opens the Gate as in the won game, then all three go under the wall.
+			string seen = play.Run(Play.ToTheMap + To18 + ";show;" + Talk
+				+ "swipe Avery Gate;wait 22;wait 6;tap content;wait 4;"
+				+ "swipe Avery 86 19;swipe Aaron 86 20;swipe Jessie 85 19;wait 60;" + Fall);
+			Assert.Contains(EquipmentTests.FirstShow(seen), l => l.StartsWith("EN3 @"));
+			Lost(seen);
+		}
+	}
 
 	[Fact]
 	public void Level18IsWonByWellEquippedHeroesOpeningTheGateAndHammerThrowersReachingTheWall()
